When the same package turns up more than once in a manifest, the repeat is folded into the copy that is already held. The repeat's own object then cannot safely be used for parent–child links. Linking to it as a child makes the tree ending throw, and linking from it as a parent loses the relationship without a word. Links should work whichever occurrence the caller holds, land on the held package and appear only once. Linking two occurrences of one package should not put that package beneath itself. Links to packages that were never added should behave as they do now.

The service keeps one package per name and version and records links as pairs of ids. When AddDependency meets a package it already holds, it folds IsDirect and IsDevelopment into the kept instance and returns that one. The id of the instance that was passed in is recorded nowhere. From then on that id means nothing to the service, although the caller may well still hold the object and link through it.

AddLink takes any two ResolvedDependencyV2 objects and stores their ids without checking them, so the mistake only shows at the tree ending, and in two different ways. The child side is looked up with byId[l.Child], which throws for an id that is not a kept package. The parent side is only used as a lookup key, so an unknown parent creates a group under an id that no kept package has. The tree builder probably never asks for that group, and the children quietly lose that parent.

Take an app with id p, a library at version 1.0 first added with id a1, and a second occurrence of the same library and version with id a2. If the caller links p to a2, the present lines store (p, a2) and the ending throws a KeyNotFoundException, because byId holds p and a1 only. With the new lines a2 is remembered as standing for a1, the link becomes (p, a1), and the library sits under the app. If the caller instead links a2 to a child c, the present lines group c under a2, where no kept package matches. The new lines group it under a1.

The rule that links must use returned instances is written in a comment at the point of failure, far from the AddLink call that broke it. I could make AddLink reject unknown ids, but that would only move the exception, and it would also forbid linking a package before it is added, which works today because nothing is resolved until the end. Since the service itself decides to merge, it is the right place to remember what a merged id stands for.

So I keep a map from each merged id to the kept id, filled in AddDependency at the moment of merging. An alternative is to key the links by name and version, as the packages are. That would also accept objects that were never passed to AddDependency as long as their name and version match, which is looser than what I want, and the lookup handed to DependencyTreeBuilder.Build is grouped by id anyway. Ids stay the currency and the map stays small. When the same instance is added twice, its id equals the kept id and there is nothing to record.

Translation belongs at the ending rather than in AddLink. A caller may link through an occurrence first and add it afterwards, and at that point the map does not know the id yet. Resolving everything at the end makes the order of calls irrelevant. It also means the raw links stay as they were recorded: a test of the Gradle resolver takes the tree ending and then the flat ending from the same service, so an ending should not disturb the state it reads. I build a fresh set of resolved links and leave _links alone.

That fresh set matters for a second reason. The promise that adding a link twice has no effect holds today for identical id pairs. Once ids are translated, (p, a1) and (p, a2) are different pairs that mean the same link, and passing both on would give the app the same child twice. Collecting the translated pairs in a set collapses them again, so the promise holds for packages and not only for raw ids.

Merging can also create a link that nobody meant. If a caller links a1 to a2, both ends become a1 and the package would appear as its own child. I drop a pair whose ends differ as recorded but coincide once resolved. A link whose two recorded ids are already the same is a different matter: a caller that links a kept package to itself has it passed on today, and I leave that alone instead of deciding here what the builder should do with it.

Ids that belong to no added package need care, because nothing should change for them. The resolver returns an id untouched when the map does not know it, so an unknown child still reaches byId[l.Child] and throws as before, and an unknown parent still forms a group of its own. I check byId before the map, so an id that is itself a kept package always means that package, even if some odd caller has reused it on a merged occurrence. The check for distinct kept ids through ToDictionary stays where it is.

The reset has to clear the map with the other collections. Otherwise ids from one manifest would survive into the next and could translate to a package that is no longer held. The header comment and the comment above the lookup both describe the old restriction, so they have to change along with the behaviour, and AddLink deserves a summary that says which instances it accepts.

Tests should pin the a2 case from both sides: as a child it must give the app a single library node, and as a parent it must put c under a1. Beyond that I want one where links through a1 and a2 give one child, one where a1 linked to a2 gives no self-reference, and one where the link is made before the second occurrence is added. A child that was never added should still throw, and after a reset a merged id from the previous manifest should count as unknown.

@@ -1,9 +1,9 @@
 /*
  * Accumulates one manifest's packages and parent–child links, then turns them into a
  * DependencyResolutionResult. Callers reset and then set the file, module type, status, message
- * and partial flag. They add packages through AddDependency and link the instances it returns,
- * then finish with either the tree or the flat ending. Ending does not clear the fields, so each
- * new manifest needs a reset first.
+ * and partial flag. They add packages through AddDependency and link either the instances it
+ * returns or the ones they passed in, then finish with either the tree or the flat ending. Ending
+ * does not clear the fields, so each new manifest needs a reset first.
  */
 using Peldera.SourceResolver.PackageManagersDomain.Models;
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
@@ -18,9 +18,15 @@
     /// </summary>
     private readonly Dictionary<(string Name, string Version), ResolvedDependencyV2> _dependencies = new();
     /// <summary>
-    /// A set of id pairs, so adding the same link twice has no effect.
+    /// A set of id pairs, so adding the same link twice has no effect. The ids are kept as the caller
+    /// gave them and may belong to merged occurrences until the tree ending resolves them.
     /// </summary>
     private readonly HashSet<(Guid Parent, Guid Child)> _links = new();
+    /// <summary>
+    /// Maps the id of each occurrence that was merged away to the id of the package kept in its
+    /// place.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _mergedIds = new();
     private string _packageManagerFile;
     private ResolvingModuleType _resolvingModuleType;
     private DependencyResolverStatus _status;
@@ -31,6 +37,7 @@
     {
         _dependencies.Clear();
         _links.Clear();
+        _mergedIds.Clear();
         _packageManagerFile = null;
         _resolvingModuleType = default;
         _status = DependencyResolverStatus.InProgress;
@@ -64,18 +71,29 @@
         // occurrence was. For example, a dev-only copy merged with a non-dev one ends non-dev.
         kept.IsDirect |= dependency.IsDirect;
         kept.IsDevelopment &= dependency.IsDevelopment;
+
+        // The occurrence itself is not stored, but the caller may still hold it and link through it.
+        if (dependency.Id != kept.Id)
+        {
+            _mergedIds[dependency.Id] = kept.Id;
+        }
+
         return kept;
     }
 
+    /// <summary>
+    /// Either end may be a kept package or any occurrence merged into one. The link may also be added
+    /// before the packages themselves, since ids are resolved only at the tree ending.
+    /// </summary>
     public void AddLink(ResolvedDependencyV2 parent, ResolvedDependencyV2 child) => _links.Add((parent.Id, child.Id));
 
     public DependencyResolutionResult EndDependencyResolution()
     {
         // Ids of kept packages must be distinct, since ToDictionary throws on duplicates.
         var byId = _dependencies.Values.ToDictionary(d => d.Id);
-        // Resolving a child through byId throws if its id is not a kept package, so links must use
-        // instances that AddDependency returned.
-        var childrenById = _links.ToLookup(l => l.Parent, l => byId[l.Child]);
+        // Looking a child up in byId throws if neither it nor another occurrence of its package was
+        // ever passed to AddDependency.
+        var childrenById = ResolveLinks(byId).ToLookup(l => l.Parent, l => byId[l.Child]);
         return CreateResult(DependencyTreeBuilder.Build(_dependencies.Values, childrenById));
     }
 
@@ -83,6 +101,38 @@
     {
         // Flat ending: every kept package becomes a childless node and all links are ignored.
         return CreateResult(_dependencies.Values.Select(d => new DependencyNode(d, Array.Empty<DependencyNode>())).ToList());
+    }
+
+    /// <summary>
+    /// Translates the recorded links to kept packages. The result is a new set, so links that differ
+    /// only in the occurrence they used become one, and the recorded links stay as they are.
+    /// </summary>
+    private HashSet<(Guid Parent, Guid Child)> ResolveLinks(Dictionary<Guid, ResolvedDependencyV2> byId)
+    {
+        var resolved = new HashSet<(Guid Parent, Guid Child)>();
+        foreach (var (parent, child) in _links)
+        {
+            var keptParent = ResolveId(parent, byId);
+            var keptChild = ResolveId(child, byId);
+
+            // A link between two occurrences of one package would place the package under itself.
+            if (parent != child && keptParent == keptChild)
+            {
+                continue;
+            }
+
+            resolved.Add((keptParent, keptChild));
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// An id that is neither kept nor merged is returned unchanged.
+    /// </summary>
+    private Guid ResolveId(Guid id, Dictionary<Guid, ResolvedDependencyV2> byId)
+    {
+        return !byId.ContainsKey(id) && _mergedIds.TryGetValue(id, out var keptId) ? keptId : id;
     }
 
     private DependencyResolutionResult CreateResult(IReadOnlyList<DependencyNode> dependencies)
